When a combo has both directly assigned FX references and FX asset paths, an empty slot in the reference array makes that step play no FX, even if a usable path exists for the same step. If every reference slot is empty, the step count also follows the empty array instead of the path list.

Let a step with an empty reference use its asset path, and let the paths decide the step count when no reference is assigned at all. Assigned references must still win, out-of-range steps must still repeat the first or last step, and empty slots should still be logged.

The FX lookup picks its source once for the whole combo rather than for each step. ResolveFxReference tests UsesFxReferences, and when that holds it returns whatever the array lookup gives for the step. The existing comment states the condition outright: paths are consulted only when FxReferences is null or empty. An array that has elements but holds null at the requested step therefore ends the search. The array lookup logs a warning and hands back the null, and the path for that step is never looked at.

That is the wrong granularity for a rule that says directly assigned references win over asset paths. A null slot is not an assigned reference, so it has nothing to win with. The body side already works per step: the header says the fly array is used when riding only if it has a non-null element at that step. I want the FX side to follow the same idea, so that a reference is preferred where one is present and the path fills the step where it is not.

Take FxReferences holding A and null, with paths P1 and P2. Step 1 gives A today and keeps giving A. Step 2 clamps to index 1, finds null, logs that FxReferences[1] is null and returns null. Under the new lines the same lookup and the same warning happen, but the method then goes on to the path list and asks for step 2, which is P2. If that path cannot supply an asset, the result is still null, as it is now.

FxStepCount has the matching flaw. It returns FxReferences.Length as soon as the array is non-empty, even if nothing in it is assigned. With a single null reference and three paths it reports 1, so a caller that advances by this count would probably never get past the first step, and the per-step fallback would be of little use. I therefore let the references decide the count only when at least one is assigned, or when there are no paths to take over. That input then reports 3, while a partly filled array keeps its own length and an all-null array without paths keeps its length too.

The subtle part is a step beyond the end. With A and null as references and four paths, the count stays 2, so step 5 ought to repeat step 2. If I passed the raw step on to both lookups, the array would clamp to its second slot while the path list would clamp to its fourth entry, and step 5 would play something that no counted step plays. Clamping the step to the range from 1 to FxStepCount before either lookup makes both sources agree, so step 5 gives the second path. Step 0 likewise becomes step 1 for both.

I considered making UsesFxReferences itself false when all elements are null, but it is public and other code may rely on its present meaning. It would also leave the mixed array unsolved, which is the more likely mistake when entries are filled in by hand. Merging the two arrays when the entry is built, probably in ToEntry, would load every path up front and would miss entries built any other way. Resolving at lookup time keeps the rule beside the order of preference it belongs to.

I leave the warning in the array lookup alone. An empty slot is still worth knowing about even when a path covers it, and the helper does not know whether its caller has another source. Only its comment needs to change, because a null there no longer always ends up with the caller. The header comment also has to describe the per-step order.

Tests should pin the mixed array at both steps, the all-null array with paths for both count and resolution, and step 5 matching step 2 in the mixed case with four paths. They should also confirm that a fully assigned array never reaches the paths, and that entries with only one source resolve and count as before. The path cases need BundleManager to be able to supply assets, so they probably belong in play mode or behind a prepared bundle.

@@ -1,8 +1,9 @@
 /*
  * Resolves a combo's FX and body animations step by step. Steps are 1-based and clamped into the
- * array, so out-of-range steps reuse the first or last element. For FX, directly assigned
- * references win over asset paths, which are loaded through BundleManager. For body, the fly array
- * is used when riding, if it has a non-null element at that step.
+ * array, so out-of-range steps reuse the first or last element. For FX, a directly assigned
+ * reference wins over the asset path at the same step; an empty reference falls back to that path,
+ * which is loaded through BundleManager. For body, the fly array is used when riding, if it has a
+ * non-null element at that step.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -33,11 +34,29 @@
 
     /// <summary>
     /// Example: 3 FX references gives 3; no references and 2 paths gives 2; neither gives MaxSteps,
-    /// which defaults to 4.
+    /// which defaults to 4. References that are all null give way to the paths, if there are any.
     /// </summary>
-    public int FxStepCount => UsesFxReferences
-        ? FxReferences.Length
-        : UsesFxReferencePaths ? FxReferenceAssetPaths.Length : MaxSteps;
+    public int FxStepCount
+    {
+        get
+        {
+            if (UsesFxReferences && (HasAssignedFxReference() || !UsesFxReferencePaths))
+                return FxReferences.Length;
+
+            return UsesFxReferencePaths ? FxReferenceAssetPaths.Length : MaxSteps;
+        }
+    }
+
+    bool HasAssignedFxReference()
+    {
+        foreach (var reference in FxReferences)
+        {
+            if (reference != null)
+                return true;
+        }
+
+        return false;
+    }
 
     public AnimationReferenceAsset ResolveBodyReference(int step, bool isRidingFly)
     {
@@ -58,12 +77,20 @@
 
     public AnimationReferenceAsset ResolveFxReference(int step)
     {
-        // Paths are consulted only when FxReferences is null or empty.
+        // Clamp once for both sources, so an out-of-range step repeats the first or last step even
+        // when the two arrays differ in length.
+        int slot = Mathf.Clamp(step, 1, FxStepCount);
+
         if (UsesFxReferences)
-            return ResolveFxReferenceFromArray(FxReferences, nameof(FxReferences), step);
+        {
+            var direct = ResolveFxReferenceFromArray(FxReferences, nameof(FxReferences), slot);
+            if (direct != null)
+                return direct;
+        }
 
+        // Paths fill the step when no reference is assigned there.
         if (UsesFxReferencePaths)
-            return ResolveFxReferenceFromPaths(FxReferenceAssetPaths, step);
+            return ResolveFxReferenceFromPaths(FxReferenceAssetPaths, slot);
 
         return null;
     }
@@ -76,7 +103,7 @@
         // With 4 references, step 0 maps to index 0, step 2 to index 1 and step 9 to index 3.
         int index = Mathf.Clamp(step - 1, 0, refs.Length - 1);
         var reference = refs[index];
-        // A null element is logged and still returned, so the caller gets null.
+        // A null element is logged and still returned, so the calling method can try its next source.
         if (reference == null)
             Debug.LogWarning($"[SkillAttackComboEntry] HeType={HeType} IndexSkill={IndexSkill} {fieldName}[{index}] is null");
 
